When one element makes endpoint detection fail, the error that surfaces does not say which element was being processed or what was being done with it. The lists stay half filled, so a stopped run can be mistaken for a small network. A negative or non-finite radius is also accepted without complaint.

A failure on an element should give its id and the step, with the original error still available. A run that stops part way, even because of the progress callback, should leave no results. An invalid radius should be refused with a clear message before the previous results are touched.

DetectEndpoints starts by clearing six collections and then fills them again over two loops. The first loop reads each element's connectors and indexes the ones that are not connected. The second analyses each element, caches the analysis, works out a category string and builds an EndpointInfo when the element deserves one. None of those steps has any error handling around it, so whatever the platform throws goes straight to the caller.

That hurts in two ways. The first is the message. An exception raised while reading connectors or inside _AnalyzeElementConnectors probably speaks about the object or argument it choked on, and nothing here adds the element id. In a model with many pipes and fittings, the person at the screen has no way to find the culprit.

The second is the state left behind. Take three network elements where the analysis of the second, with id 4321, throws. Today _networkElements already holds three entries, _analysisCache holds one, the endpoint lists hold at most one, and the callback has received (1, 3). The raw exception leaves the method with all of that in place. Code that reads the analyzer afterwards finds something that looks like a legitimate result for a tiny network. With the new behaviour the same run throws an InvalidOperationException whose text begins "Falha ao analisar os conectores do elemento 4321:", followed by the original message, and all six collections are empty.

I considered skipping the bad element and carrying on. I reject it because this feeds a hydraulic sizing: a missing fitting changes what counts as an open end, and a result with a hole in it is worse than none. It would also need a new way to tell callers what was skipped. Stopping with a precise message keeps the contract simple: either the whole network is classified or nothing is.

For the message I want one small generic helper that takes the id, a short description of the step and the action, and wraps any exception with the original as InnerException. Being generic lets the call sites keep var, and the same wording serves all five steps: reading connectors, checking which are free, analysing, identifying the category and building the record. The id is passed as an argument, so it is read before the action runs and I do not have to query a possibly broken element inside the catch.

Checking IsConnected deserves its own guarded step. It is a property read on a platform object and can plausibly throw just as the connector lookup can. I gather the free connectors into a list inside the guarded step and then index them, which keeps the same connectors in the same order as the present loop.

For the state, the natural shape is to let DetectEndpoints coordinate and to give the clearing and the two loops private methods of their own. The public method clears, runs both passes in a try, and on any exception clears again and rethrows with a plain throw. That covers failures outside the guarded steps too, such as the collector itself failing while it iterates; those keep their own type and message, since there may be no element to blame. The clearing stays in one place and is called twice.

The progress callback must not be wrapped. If it throws, perhaps to cancel, the caller needs its own exception back untouched, so the Invoke stays outside the helper. The results are still emptied in that case, because the run did not finish. One consequence is that a callback throwing on the very last report, (total, total), also discards a classification that was otherwise complete. I accept that: from the caller's side the call failed, and a rule without exceptions is easier to rely on.

The radius is the remaining gap. The summary defines 0 as not looking for symbolic connections and says nothing about values below it, yet the method clears the old results and runs with whatever it receives. With -5 today, the collections are emptied and -5 goes on to the analysis. With the new check, -5 raises ArgumentOutOfRangeException naming raioMm and carrying the value, before any clearing, so an earlier good result survives a bad input. NaN has to be tested explicitly because NaN < 0 is false, and infinity is refused as well. Both 0 and 20 pass exactly as before.

Callers construct the analyzer with a document and call DetectEndpoints with a radius of 20, with a callback or with null; the signature does not change and both forms keep working. What a caller could notice is the exception type: anyone catching a specific platform exception from one of these steps would now have to look at InnerException. Whether any handler depends on that still has to be checked. The header comment and the summary also need to describe the second clearing and the two exceptions.

Tests should pin down the failure paths. An element whose connectors throw must yield a message with its id and the original exception inside, and leave the endpoint and error lists empty. A callback that throws must see its own exception come out unwrapped, again with nothing left. A call with -5 or NaN after a successful run must throw and leave the earlier endpoints in place, while 0 must still be accepted. A successful run must still report progress once per element.

@@ -3,7 +3,9 @@
  * in the network categories that have connectors and indexes each unconnected connector. The
  * second pass analyses each element's connectors within the given radius and caches the result by
  * element id. It then files the element as an endpoint, as a possible error, or not at all. All
- * collections are cleared first, so each call replaces the previous result.
+ * collections are cleared first, so each call replaces the previous result. They are cleared again
+ * when a pass fails, so a failed call leaves no partial result. An invalid radius is refused before
+ * anything is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,38 @@
         /// Coleta os elementos da rede com conectores, indexa os conectores soltos e classifica cada
         /// elemento: ponta (um conector, ou um só conector totalmente livre), aparelho com todos os
         /// conectores ligados, ou possível erro (dois ou mais conectores livres). Um raio de 0 não
-        /// procura ligação simbólica. O progresso recebe (atual, total).
+        /// procura ligação simbólica. O progresso recebe (atual, total). Se a detecção é interrompida,
+        /// nenhum resultado parcial permanece.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O raio é negativo, infinito ou NaN; o resultado anterior é mantido.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Falha ao processar um elemento; a mensagem traz o id e a etapa, e InnerException a causa.
+        /// </exception>
         public void DetectEndpoints(double raioMm, Action<int, int> progresso)
+        {
+            // NaN needs its own test because every comparison with it is false.
+            if (double.IsNaN(raioMm) || double.IsInfinity(raioMm) || raioMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(raioMm), raioMm,
+                    "O raio de busca deve ser um número finito, em milímetros, igual ou maior que 0.");
+
+            _LimparDeteccao();
+            try
+            {
+                _ColetarElementosDaRede();
+                _ClassificarElementosDaRede(raioMm, progresso);
+            }
+            catch
+            {
+                // Half a network must not be mistaken for a complete result.
+                _LimparDeteccao();
+                throw;
+            }
+        }
+
+        // Esvazia tudo o que DetectEndpoints preenche.
+        private void _LimparDeteccao()
         {
             // Clearing here keeps a rerun from mixing old elements, endpoints or free connectors
             // with new ones.
@@ -37,26 +68,52 @@
             _possibleErrors.Clear();
             _analysisCache.Clear();
             _freeConnectorIndex.Clear();
+        }
+
+        // Executa uma etapa sobre um elemento; se falhar, a exceção informa o elemento e a etapa.
+        private static T _ExecutarNoElemento<T>(ElementId id, string etapa, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao {etapa} do elemento {id}: {ex.Message}", ex);
+            }
+        }
+
+        // Primeira passagem: guarda os elementos da rede e indexa os conectores soltos.
+        private void _ColetarElementosDaRede()
+        {
 
             foreach (Element elem in new FilteredElementCollector(_doc).WhereElementIsNotElementType())
             {
                 // Elements without a category, or outside the network categories, are ignored.
                 if (elem.Category == null || !_CategoriasDaRede.Contains(elem.Category.BuiltInCategory)) continue;
-                var conns = _GetConnectors(elem);
+                var conns = _ExecutarNoElemento(elem.Id, "ler os conectores", () => _GetConnectors(elem));
                 if (conns.Count == 0) continue;
                 _networkElements.Add(elem);
                 _networkElementIds.Add(elem.Id);
-                foreach (var c in conns)
-                    if (!c.IsConnected) _freeConnectorIndex.Add((elem.Id, c));
+                var soltos = _ExecutarNoElemento(elem.Id, "verificar as ligações",
+                    () => conns.Where(c => !c.IsConnected).ToList());
+                foreach (var c in soltos)
+                    _freeConnectorIndex.Add((elem.Id, c));
             }
+        }
 
+        // Segunda passagem: analisa e classifica cada elemento guardado pela primeira.
+        private void _ClassificarElementosDaRede(double raioMm, Action<int, int> progresso)
+        {
             int total = _networkElements.Count;
             for (int i = 0; i < total; i++)
             {
                 Element elem = _networkElements[i];
-                var analise = _AnalyzeElementConnectors(elem, raioMm);
+                var analise = _ExecutarNoElemento(elem.Id, "analisar os conectores",
+                    () => _AnalyzeElementConnectors(elem, raioMm));
                 _analysisCache[elem.Id] = analise;
-                string categoria = _GetCategoryString(elem);
+                string categoria = _ExecutarNoElemento(elem.Id, "identificar a categoria",
+                    () => _GetCategoryString(elem));
 
                 // Endpoint status wins over the fixture rule, which wins over the error rule; an
                 // element that matches none of them is not recorded.
@@ -80,7 +137,7 @@
 
                 if (tipo.HasValue)
                 {
-                    var info = new EndpointInfo
+                    var info = _ExecutarNoElemento(elem.Id, "montar o registro", () => new EndpointInfo
                     {
                         ElementId = elem.Id,
                         Name = elem.Name ?? "",
@@ -89,7 +146,7 @@
                         Analysis = analise,
                         Position = _CreateNodeFromElement(elem).Position,
                         DisconnectedConnector = _GetConnectors(elem).FirstOrDefault(c => !c.IsConnected)
-                    };
+                    });
                     if (tipo == EndpointType.PossibleError) _possibleErrors.Add(info);
                     else _endpoints.Add(info);
                 }
